Generate repeats the same work in several places. The "which connectors of this template fit this connection" test is written out four times: the candidate scan, the fallback scan, the final choice and the special-template swap. Writing a chosen template into a map entry is also spelled out twice, once for a new placement and once for the swap, with six field assignments each time. The copies already differ in small ways, and a fix to one can easily miss the others. Each of these steps should exist once. The generated layout must stay exactly the same for every seed.

Generate asks the same question in four places: which connectors of template i can attach to the current connection without overlapping placed buildings. Each time it clears cand2, loops j over bui[i].con and adds j whenever CheckConnection returns true. Three of the copies pass -1 as the building to exclude. The swap pass passes cand[sai], because it replaces that building. Nothing else differs, yet the copies are even indented differently, so they are easy to misread as different logic.

The second repetition is the placement itself. After a connector is picked, the code calls RotateBuilding for that connector and the connection's rot. It then copies rx1, ry1, rx2 and ry2 plus the connection's px and py into a MapBui, along with rrot and the template index. The new-building branch and the swap branch both do this, one on mb[mb.Count - 1] and one on mb[cand[sai]]. The two must stay in lockstep, because the offset pass later relies on every MapBui being in the same coordinate frame.

I plan two small private helpers on DungGen. FindConnectors(bi, dgc_ind, exclude_mb, result) clears the list and fills it in connector order. PlaceBuilding(m, bi, ci, dgc_ind) rotates the template and writes the bounds, rot and ind into the given entry. I considered having FindConnectors return a fresh list. I rejected that because cand2 is reused all through Generate, and keeping the caller's list matches how the method already works. I also considered folding the bounds copy into CheckConnection, since CheckConnection already adds px and py to rx1..ry2. That would couple a test to a placement. It would also be wrong for the step 2 case, where the template was last rotated for some other connector.

Determinism is the constraint that matters most. The random draws have to happen with the same arguments in the same order, and CheckConnection has to be called the same number of times in the same order. That order matters because each call overwrites the template's rotated bounds and rot_con. FindConnectors makes exactly the calls the loops made, j from 0 upward, so cand2 holds the same indices. For a template with three connectors where only 0 and 2 fit, cand2 is {0, 2} before and after, and rx.Next(2) picks the same one. In the placement branch, setting dgc[dgci].connect before the rotation instead of after changes nothing, because RotateBuilding reads neither dgc nor connect.

PlaceBuilding has to keep one side effect that step 3 depends on. The child connections are built from bui[bui_ind].rot_con[j], and that array must describe a rotation about the chosen connector ad_ind, not about whichever connector CheckConnection tried last. Because the helper calls RotateBuilding itself, rot_con is left correct. I need to rewrite the comment there that said the position "is added below", since it now happens inside the helper.

For a worked value, take the 20x10 template from the RotateBuilding comment, connector (10,0), rotated by pi. Its bounds come out at about -10..10 by -10..0. On a connection at (5, 5), both the old lines and PlaceBuilding give x1 -5, x2 15, y1 -5, y2 5, with rot equal to rrot and ind equal to the template index. In the swap branch the entry's dgc_ind list is still left untouched, because the helper writes only the six fields the old lines wrote.

The helpers are private, so no caller's surface changes. The placed-building list, the connection list, off_x/off_y and the door positions that callers read from dgc come out the same. A degenerate case stays as it was: a template with no connectors gets an empty cand2 and is skipped in the scans, just as before.

A good test builds a few synthetic DGBuild templates with several connectors, like the existing two-template test but with more depth. It runs Generate with a fixed seed and checks the full mb list, meaning bounds, rot, ind and dgc_ind, and every dgc entry's px, py, rot, depth and master against values recorded before the refactor. A second case should give one template pos_info 2 so the swap branch runs. That pins down that the replaced entry gets new bounds but keeps its connection indices.

@@ -101,9 +101,7 @@
      // Step 1: determine possible insert
      for(int i = 0;i < bui.Count;i++) if(bui[i].pos_info != 2) 
      {
-      cand2.Clear();
-      for(int j = 0;j < bui[i].con.Count;j++)
-        if(CheckConnection(i, j, dgci, -1)) cand2.Add(j);
+      FindConnectors(i, dgci, -1, cand2);
       // Standard
       if((cand2.Count > 0)&&(depth <= 2)&&(bui[i].role_info == 0))
        cand.Add(i);
@@ -121,9 +119,7 @@
       for(int i = 0;i < bui.Count;i++) if(bui[i].role_info == 0)
       if(bui[i].pos_info != 2) 
       {
-       cand2.Clear();
-       for(int j = 0;j < bui[i].con.Count;j++)
-        if(CheckConnection(i, j, dgci, -1)) cand2.Add(j);
+       FindConnectors(i, dgci, -1, cand2);
        if(cand2.Count > 0) cand.Add(i);
       }
      }
@@ -132,23 +128,15 @@
      {
       // Step 2: choose and place building
       bui_ind = cand[rx.Next(cand.Count)];
-      cand2.Clear();
-      for(int j = 0;j < bui[bui_ind].con.Count;j++)
-       if(CheckConnection(bui_ind, j, dgci, -1)) cand2.Add(j);
+      FindConnectors(bui_ind, dgci, -1, cand2);
       ad_ind = cand2[rx.Next(cand2.Count)];
+      dgc[dgci].connect = true;
+  
+      mb.Add(new MapBui());
       // The last CheckConnection call left this template rotated for another connector, with
-      // translated bounds. Rotating again gives bounds relative to the chosen connector, so the
-      // connection position is added below.
-      bui[bui_ind].RotateBuilding(ad_ind, dgc[dgci].rot);
-      dgc[dgci].connect = true;
-  
-      mb.Add(new MapBui());
-      mb[mb.Count - 1].x1 = bui[bui_ind].rx1 + dgc[dgci].px;
-      mb[mb.Count - 1].y1 = bui[bui_ind].ry1 + dgc[dgci].py;
-      mb[mb.Count - 1].x2 = bui[bui_ind].rx2 + dgc[dgci].px;
-      mb[mb.Count - 1].y2 = bui[bui_ind].ry2 + dgc[dgci].py;
-      mb[mb.Count - 1].rot = bui[bui_ind].rrot;
-      mb[mb.Count - 1].ind = bui_ind;
+      // translated bounds. PlaceBuilding rotates it again for the chosen connector, which also
+      // leaves rot_con ready for the child connections below.
+      PlaceBuilding(mb[mb.Count - 1], bui_ind, ad_ind, dgci);
       mb[mb.Count - 1].dgc_ind.Add(dgci);
       // Step 3: generate next generation DGC
       depth_gcd = dgc[dgci].depth - 1; sai--;
@@ -230,23 +218,14 @@
    if(dgci != (-1))
    while((searching)&&(sai < cand.Count)&&(mb[cand[sai]].dgc_ind.Count > 0))
    {
-    cand2.Clear();
     dgc_sel = mb[cand[sai]].dgc_ind[0];
-    for(int j = 0;j < bui[dgci].con.Count;j++)
-     if(CheckConnection(dgci, j, dgc_sel, cand[sai])) cand2.Add(j);
+    FindConnectors(dgci, dgc_sel, cand[sai], cand2);
     if(cand2.Count > 0)
     {
      ad_ind = cand2[rx.Next(cand2.Count)];
-     bui[dgci].RotateBuilding(ad_ind, dgc[dgc_sel].rot);
-
      // The entry gets new bounds, rotation and template index; its dgc_ind list and child
      // connections are kept.
-     mb[cand[sai]].x1 = bui[dgci].rx1 + dgc[dgc_sel].px;
-     mb[cand[sai]].y1 = bui[dgci].ry1 + dgc[dgc_sel].py;
-     mb[cand[sai]].x2 = bui[dgci].rx2 + dgc[dgc_sel].px;
-     mb[cand[sai]].y2 = bui[dgci].ry2 + dgc[dgc_sel].py;
-     mb[cand[sai]].rot = bui[dgci].rrot;
-     mb[cand[sai]].ind = dgci;
+     PlaceBuilding(mb[cand[sai]], dgci, ad_ind, dgc_sel);
      searching = false;     
     }
     else sai++;
@@ -285,6 +264,32 @@
 
   }
   
+  /// <summary>
+  /// Fills result with the connectors of template bi that fit connection dgc_ind, in connector
+  /// order. Every connector is tested, so the template is left rotated for the last one.
+  /// </summary>
+  private void FindConnectors(int bi, int dgc_ind, int exclude_mb, List<int> result)
+  {
+   result.Clear();
+   for(int j = 0;j < bui[bi].con.Count;j++)
+    if(CheckConnection(bi, j, dgc_ind, exclude_mb)) result.Add(j);
+  }
+
+  /// <summary>
+  /// Rotates template bi so connector ci meets connection dgc_ind and writes the map bounds,
+  /// rotation and template index into m. The template's rot_con is left for connector ci.
+  /// </summary>
+  private void PlaceBuilding(MapBui m, int bi, int ci, int dgc_ind)
+  {
+   bui[bi].RotateBuilding(ci, dgc[dgc_ind].rot);
+   m.x1 = bui[bi].rx1 + dgc[dgc_ind].px;
+   m.y1 = bui[bi].ry1 + dgc[dgc_ind].py;
+   m.x2 = bui[bi].rx2 + dgc[dgc_ind].px;
+   m.y2 = bui[bi].ry2 + dgc[dgc_ind].py;
+   m.rot = bui[bi].rrot;
+   m.ind = bi;
+  }
+
   /// <summary>
   /// Rotates template bi so connector ci meets the connection's angle and moves its bounds to the
   /// connection point; these changed bounds stay on the template. Returns false if any sample point
